The in-game screen works out the height-scaled 480-wide widget column twice, once for the game-over panel and once for the pause panel. Both copies repeat the layout that the menus already share. They should use that shared layout, so a future change to the column cannot leave the overlays misaligned with the menus.

PrepareWidgetsMatrix takes Screen.height/800 as the scale, widens a 480-unit column by that factor, and translates it right by half the leftover width. That gives the menus a centred 480 by 800 coordinate space. OnInGame needs the same space for its overlays. In both the game-over branch and the paused branch, though, it recomputes this by hand with realRatioh, realWidth and realSpaceToComplete, then builds an identical Matrix4x4.TRS. That makes four copies of one formula, counting the one in OnTrialWait. If someone later adjusts the column, for example its width or its centring, they must remember to change all of them. Otherwise the Restart, Menu, Resume and Exit buttons drift away from where the menu buttons sit.

The fix is to call PrepareWidgetsMatrix at both spots in OnInGame. The method only assigns GUI.matrix, so it fits directly in place of the six-line inline blocks. I keep the preceding GUI.matrix = Matrix4x4.identity lines and the full-window "background" labels as they are. They are drawn in raw screen space before the column matrix applies, and the call only replaces the matrix setup that follows them.

The numbers come out the same. For a 1200 by 800 window, the inline code gives realRatioh 1, realWidth 480 and realSpaceToComplete 720, so the translation is 360 at scale 1. PrepareWidgetsMatrix gives ratioh 1, actualWidth 480 and spaceToComplete 720, which is also 360 at scale 1. For 800 by 600, both give scale 0.75, a column width of 360 and an offset of 220. The game-over labels at y 405 to 535, the text field, and the buttons at y 616 therefore land on the same pixels. The comment saying the game-over widgets use the same height-scaled column as the menus stays true, and it now holds by construction.

Nothing else changes. The HUD matrix earlier in OnInGame scales by width on purpose and stays separate. Calling order, alpha handling and button actions are untouched. A check worth keeping is that GUI.matrix after the overlay setup equals the matrix PrepareWidgetsMatrix produces, for a few window sizes including ones wider and narrower than 480:800.

@@ -769,12 +769,7 @@
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "", "background");
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);	
-			float realRatioh = Screen.height/800f;
-			float realWidth = 480.0f * realRatioh;
-			float realSpaceToComplete = Screen.width - realWidth;
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.5f * realSpaceToComplete, 0, 0),
-			                           Quaternion.identity,
-			                           new Vector3(realRatioh, realRatioh, 1));
+			PrepareWidgetsMatrix();
 			GUI.Label(new Rect(50.0f, 405, 200, 30), "Your name :");
 			GUI.Label(new Rect(50.0f, 470, 200, 30), "Your score :");
 			GUI.Label(new Rect(50.0f, 535, 200, 30), "Best score :");
@@ -821,12 +816,7 @@
 			// frozen, because the menu screens keep calling Pause.
 			GUI.matrix = Matrix4x4.identity;
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "", "background");
-			float realRatioh = Screen.height/800f;
-			float realWidth = 480.0f * realRatioh;
-			float realSpaceToComplete = Screen.width - realWidth;
-			GUI.matrix = Matrix4x4.TRS(new Vector3(0.5f * realSpaceToComplete, 0, 0),
-			                           Quaternion.identity,
-			                           new Vector3(realRatioh, realRatioh, 1));
+			PrepareWidgetsMatrix();
 			GUI.Label(new Rect(0, 0, 480, 650),	"Game Paused", "centered");
 
 			if(GUI.Button(new Rect(32, 616, 200, 96), "Resume"))
